Searching the Files tree for outdated copies of a project shows the "file being used by another" message for any locked MSSQL or MPP file in the tree, even one that belongs to a different project or is already current. It also shows the message again for every locked file, interrupting the search each time. The user should be told only when a locked file keeps an outdated node of the project in question from being picked up, and at most once per search, after it finishes. Files of unrelated or current nodes should not be opened, and their paths should not matter. Which nodes are collected must not otherwise change.

GetOutdatedNavItemsUnderFiles walks the navigation tree and gathers nodes that are OutDated and share the UniqueReferenceId of the given project. For P6_MSSQL and MPP nodes of type Files_File it also wants the backing file to be free before it accepts the node. The trouble is the order of those questions. The present lines build a FileInfo from the node's Path and call IsFileLocked first, and only in the else branch do they ask whether the node belongs to projItem and is outdated.

So the lock test is applied to every MSSQL or MPP file node in the tree, whatever project it represents. If it fails, the user gets the message straight away, although the node would never have been collected. Because the message sits inside the recursive walk, it also appears once per locked file, and each box probably holds up the rest of the search until the user dismisses it.

Take a tree with two MPP file nodes. Node A has the same UniqueReferenceId as projItem, is OutDated and its file is free. Node B has another UniqueReferenceId, is Current and its file is open in another program. Under the present lines A is added to the list, and B triggers the message even though nothing about it matters here. Under the new lines A is added, B fails the comparison before its file is touched, and no message appears. The list is the same in both cases; only the false alarm goes away.

Now let A be locked as well, and add a node C that also matches, is OutDated and is locked. Today that makes three messages, for A, B and C, and an empty list. With the new lines A and C each set lockedFileFound, B is passed over, the list is still empty, and the user sees one message once the walk is done. That is the right amount of information, because the text passed to MsgBox.Show is a fixed resource string with no file name in it, so repeating it tells the user nothing new.

Putting the comparison first is simply a matter of merging the UniqueReferenceId and StatusType checks into the Files_File condition, the same shape the XER handling probably already has. A node is collected exactly when it was before: right type, matching reference, outdated, and not locked. All of these are still required, and only the order in which they are evaluated differs. The walk order is untouched too, so the resulting list keeps its sequence.

Showing the message once needs the result of the whole recursion, and the method calls itself, so any message raised inside it would still be raised per level. I therefore keep GetOutdatedNavItemsUnderFiles with its current name and parameters as the entry point, and move the walk into a private method that returns whether a matching node was left out because of a lock. The refresh code calls the existing method with three arguments and ignores any result, so it carries on unchanged. I considered a field on the view model to remember that the message was already shown, but a field has to be reset at the start of each search and is easy to leave stale. A bool passed back up the recursion has neither problem.

The recursive call has to fold the child's answer into the parent's. I do that with an if that sets lockedFileFound to true, not with an assignment, because assigning the result directly would let a clean later subtree wipe out a lock found earlier. Using || with the flag on the left would be worse, since it would skip the recursive call once a lock is known and lose nodes that should be collected.

There is a side effect worth stating. A null or empty Path makes the FileInfo constructor throw, and today an unrelated node with such a path is enough to abort the search. After the change only a matching, outdated node can cause that. I leave the exception in place for that case, because a node that should be refreshed but has no path is a real data problem and hiding it is a separate decision. The comment in that branch is rewritten to say so.

I leave IsFileLocked itself alone. Other parts of the view model use it for their own checks, and its treatment of any IOException as a lock is something they may depend on. A matching node whose file is missing therefore still counts as locked and still leads to the message, as it does now. The header comment and the summary on the files search both describe when the lock is tested, so they need to follow the new behaviour.

A test should pin down four things: a locked file of another project gives no message and does not disturb the list, a locked matching file that is not outdated gives none either, two locked matching outdated files give one message and neither is collected, and a free matching node in a later or deeper branch is still collected after a locked one. The message goes through the static MsgBox.Show, so counting it probably needs some arrangement in the test project; the collected nodes are easier to check.

@@ -4,9 +4,9 @@
  * ReloadedNavItems. The per-type update methods then look each existing node up there. On a match
  * they copy the reloaded data into the existing ProjectsItem and NavigationItem; otherwise they
  * detach the node from its parent. Three recursive searches gather nodes whose status is OutDated
- * and whose UniqueReferenceId matches a given project, and the files search also tests whether the
- * backing file can be opened exclusively. ReloadedNavItems must be filled before the update
- * methods run.
+ * and whose UniqueReferenceId matches a given project. For MSSQL and MPP nodes that match, the
+ * files search also tests whether the backing file can be opened exclusively, and tells the user
+ * once if any cannot. ReloadedNavItems must be filled before the update methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +301,28 @@
         }
 
         /// <summary>
-        /// Collects outdated file nodes that match projItem's UniqueReferenceId. SQLite nodes must
-        /// be Files_SQLite_Folder nodes. MSSQL, MPP and XER nodes must be Files_File nodes, and for
-        /// MSSQL and MPP the file must also be free to open.
+        /// Collects outdated file nodes that match projItem's UniqueReferenceId. The file-in-use
+        /// message is shown at most once, after the whole tree has been searched, and only when a
+        /// matching outdated node was left out because its file is locked.
         /// </summary>
         private void GetOutdatedNavItemsUnderFiles(ObservableCollection<NavigationItem> navItems, ProjectsItem projItem, List<NavigationItem> outdatedNavItemsUnderFiles)
         {
+            if (CollectOutdatedNavItemsUnderFiles(navItems, projItem, outdatedNavItemsUnderFiles))
+            {
+                MsgBox.Show(ResourceStrings.Message_Reading_File, ResourceStrings.Message_File_Being_Used_By_Another, Infrastructure.Dialogs.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of the files search. SQLite nodes must be Files_SQLite_Folder nodes.
+        /// MSSQL, MPP and XER nodes must be Files_File nodes, and for MSSQL and MPP the file must
+        /// also be free to open. Returns true when a matching outdated node in the subtree was
+        /// left out because its file is locked.
+        /// </summary>
+        private bool CollectOutdatedNavItemsUnderFiles(ObservableCollection<NavigationItem> navItems, ProjectsItem projItem, List<NavigationItem> outdatedNavItemsUnderFiles)
+        {
+            bool lockedFileFound = false;
+
             foreach (var item in navItems)
             {
                 ProjectsItem dataItem = item.DataItem as ProjectsItem;
@@ -321,18 +337,18 @@
 
                 if (dataItem.ProjectType == ProjectTypes.P6_MSSQL || dataItem.ProjectType == ProjectTypes.MPP)
                 {
-                    if (dataItem.NodeType == NodeTypes.Files_File)
-                    {
-                        // The lock test runs before the reference and status comparison, so a
-                        // locked file of any other project also shows the message. A locked file
-                        // is never collected, even when it is outdated. A null or empty Path makes
-                        // the FileInfo constructor throw.
+                    if (dataItem.UniqueReferenceId == projItem.UniqueReferenceId && dataItem.NodeType == NodeTypes.Files_File && dataItem.StatusType == StatusTypes.OutDated)
+                    {
+                        // The lock test runs only for a node that would otherwise be collected, so
+                        // files of other projects are never opened here. A locked file is not
+                        // collected, only reported to the caller. A null or empty Path on a
+                        // matching node makes the FileInfo constructor throw.
                         FileInfo fileInfo = new FileInfo(dataItem.Path);
                         if (IsFileLocked(fileInfo))
                         {
-                            MsgBox.Show(ResourceStrings.Message_Reading_File, ResourceStrings.Message_File_Being_Used_By_Another, Infrastructure.Dialogs.MessageBoxButtons.OK);
+                            lockedFileFound = true;
                         }
-                        else if (dataItem.UniqueReferenceId == projItem.UniqueReferenceId && dataItem.StatusType == StatusTypes.OutDated)
+                        else
                         {
                             outdatedNavItemsUnderFiles.Add(item);
                         }
@@ -347,8 +363,14 @@
                     }
                 }
 
-                GetOutdatedNavItemsUnderFiles(item.Items, projItem, outdatedNavItemsUnderFiles);
-            }
+                // The children are always searched, even when a locked file is already known.
+                if (CollectOutdatedNavItemsUnderFiles(item.Items, projItem, outdatedNavItemsUnderFiles))
+                {
+                    lockedFileFound = true;
+                }
+            }
+
+            return lockedFileFound;
         }
 
         /// <summary>
